Clearing off old local data by date means three separate calls on the data store, one each for leave, calendar and payslip data, with the same from and to dates repeated and three results to combine by hand. It is easy to forget one kind or to lose track of which one did not go through. We want a single operation that takes one date range, clears all three kinds unless the caller picks only some, and tells the caller which of them succeeded. The existing per-kind operations and the store implementation must keep working unchanged.

The Data Maintenance region of IDataStore offers three operations: PerformLeaveMaintenance, PerformCalendarMaintenance and PerformPayslipMaintenance. Each takes a fromDate and a toDate and returns a bool. They have the same shape and differ only in the kind of data they clear off, yet nothing in the contract ties them together. A caller who wants to clean up one period has to know that there are three, call each one, and keep the two dates consistent across all of them.

The bool results make this more awkward than it first looks. The natural way to combine them is with &&, and that short-circuits. Take a range of 1 January 2023 to 31 December 2023, and suppose leave returns true, calendar returns false and payslip would return true. Chained with &&, the payslip call never runs, and the caller is left with a plain false that does not say which kind stopped the chain. Written out as three statements it works, but then every caller has to repeat the same bookkeeping.

I want one operation that takes the range once and accepts a choice of kinds. A flags enum fits the choice well, because the kinds are independent and any combination makes sense. MaintenanceDataKinds has None, Leave, Calendar and Payslip with the values 0, 1, 2 and 4, and All as the union of the last three. All is the default argument, so the common case needs only the two dates.

The obvious home would be a fourth member on IDataStore itself, but LocalDataStore implements this interface, and a new abstract member would stop it compiling until it gained a body. A default interface method would avoid that, but it depends on the language version and the runtime the app targets, which would have to be checked first. An extension method on IDataStore has neither problem. It needs nothing beyond the three existing members, and any implementation, including a fake in a test, gets it for free. So PerformDataMaintenance goes into a static class, DataStoreMaintenanceExtensions, in the same namespace as the interface, and code that already imports that namespace can call it directly.

For the result I considered a single bool and rejected it. The comments on the three operations do not say what false means; it could be a failure, or it could be that there was nothing in the range to remove. Folding three such values into one would hide exactly the detail the caller needs. Returning the same flags type, with a bit set for each kind whose own call returned true, passes on what the store said without interpreting it. A caller who only wants a yes or no can compare the result with what was asked for.

With the example above, the new method calls all three operations with the same two dates and returns Leave | Payslip, which is 5. All is 7, so the missing bit is 2, which is Calendar, and the caller can retry or report just that one. If the caller passes Leave | Calendar, which is 3, the payslip operation is not called at all, and the best possible result is 3.

A false from one kind does not stop the others, because each kind is checked and called on its own. An exception is different: I let it travel to the caller, so the kinds that come later in the order are not attempted and no result is returned. Swallowing it and carrying on would hide a real fault behind a missing bit. The order is fixed as leave, calendar, payslip, the same order in which the interface declares them.

Passing None does nothing and returns None. The method does not look at the dates at all; a reversed range, for instance, is handed to each operation just as it would be in a direct call today. I prefer that to adding a rule here that the individual operations may not share. The kinds are cleared one after another, with no claim that they succeed or fail together, since nothing in the interface provides a transaction to build that on.

The three existing signatures stay exactly as they are, so an implementation and any direct caller are unaffected. I do extend their summaries so that each one says it covers a single kind and points to the combined operation. Otherwise somebody reading the Data Maintenance region would have no hint that the combined form exists, because it is declared outside the interface.

Tests can use a fake IDataStore that records calls and returns chosen values. They should pin down that the default clears all three kinds with identical dates, that a subset leaves the other operations uncalled, that a false from calendar still lets payslip run and gives Leave | Payslip, and that None makes no calls. One more case should confirm that an exception from the first operation reaches the caller.

@@ -10,6 +10,28 @@
 
 namespace MivoTro.Interfaces
 {
+    /// <summary>
+    /// Kinds of local data that can be cleared off by date range
+    /// </summary>
+    [Flags]
+    public enum MaintenanceDataKinds
+    {
+        /// <summary>No data</summary>
+        None = 0,
+
+        /// <summary>Leave data</summary>
+        Leave = 1,
+
+        /// <summary>Calendar data</summary>
+        Calendar = 2,
+
+        /// <summary>Payslip data</summary>
+        Payslip = 4,
+
+        /// <summary>Leave, calendar and payslip data</summary>
+        All = Leave | Calendar | Payslip
+    }
+
     public interface IDataStore
     {
         // Setup
@@ -323,21 +345,24 @@
 
         #region Data Maintenance
         /// <summary>
-        /// Clear off leave data
+        /// Clear off leave data only. To clear off several kinds of data in one call,
+        /// use <see cref="DataStoreMaintenanceExtensions.PerformDataMaintenance"/>
         /// </summary>
         /// <param name="fromDate">From date</param>
         /// <param name="toDate">To date</param>
         bool PerformLeaveMaintenance(DateTime fromDate, DateTime toDate);
 
         /// <summary>
-        /// Clear off calendar data
+        /// Clear off calendar data only. To clear off several kinds of data in one call,
+        /// use <see cref="DataStoreMaintenanceExtensions.PerformDataMaintenance"/>
         /// </summary>
         /// <param name="fromDate">From date</param>
         /// <param name="toDate">To date</param>
         bool PerformCalendarMaintenance(DateTime fromDate, DateTime toDate);
 
         /// <summary>
-        /// Clear off payslip data
+        /// Clear off payslip data only. To clear off several kinds of data in one call,
+        /// use <see cref="DataStoreMaintenanceExtensions.PerformDataMaintenance"/>
         /// </summary>
         /// <param name="fromDate">From date</param>
         /// <param name="toDate">To date</param>
@@ -378,4 +403,33 @@
 
         #endregion
     }
+
+    public static class DataStoreMaintenanceExtensions
+    {
+        /// <summary>
+        /// Clear off the chosen kinds of data for one date range.
+        /// A kind that returns false does not stop the remaining kinds.
+        /// </summary>
+        /// <param name="dataStore">Data store to clean up</param>
+        /// <param name="fromDate">From date</param>
+        /// <param name="toDate">To date</param>
+        /// <param name="dataKinds">Kinds of data to clear off</param>
+        /// <returns>The kinds for which the data store returned true</returns>
+        public static MaintenanceDataKinds PerformDataMaintenance(this IDataStore dataStore, DateTime fromDate,
+            DateTime toDate, MaintenanceDataKinds dataKinds = MaintenanceDataKinds.All)
+        {
+            var succeeded = MaintenanceDataKinds.None;
+
+            if (dataKinds.HasFlag(MaintenanceDataKinds.Leave) && dataStore.PerformLeaveMaintenance(fromDate, toDate))
+                succeeded |= MaintenanceDataKinds.Leave;
+
+            if (dataKinds.HasFlag(MaintenanceDataKinds.Calendar) && dataStore.PerformCalendarMaintenance(fromDate, toDate))
+                succeeded |= MaintenanceDataKinds.Calendar;
+
+            if (dataKinds.HasFlag(MaintenanceDataKinds.Payslip) && dataStore.PerformPayslipMaintenance(fromDate, toDate))
+                succeeded |= MaintenanceDataKinds.Payslip;
+
+            return succeeded;
+        }
+    }
 }
